If an item's heart animation is created before the item has settled, the heart can fly to wherever its place was at that moment and stay off its mark. It should always land on its resting place within the item, and stay put until the animation starts playing.

CreateReceiveHeartAnimation builds the flight from DOMoveX and DOMoveY with From(). In DOTween, From() takes the target's current value as the end of the tween and jumps the target to the given value straight away. So the landing point is a world position read while the sequence is being built. CompleteShowSequence, however, only runs as a callback at time 0, once the sequence plays. The heart's destination is therefore measured before the item is forced into its final state, and anything that moves or rescales a parent of the heart in between makes it wrong.

Take a parent at world x 100, currently at scale 0.5, with the heart at local x 30 and a starting point at x 400. Today the recorded end is 115, so once the parent reaches full scale the heart rests at local 15 instead of 30. If I remember local 30 and tween towards that, the heart ends at world 130. With the parent already at full scale, both versions fly from 400 to 130. The show sequence probably does scale an ancestor of the heart, though that still has to be checked against the prefab; a parent that shifts causes the same error.

Completing the show sequence as soon as the tween is created would also give a correct reading, but it would cut the entrance short whenever the caller builds the tween well before playing it. I prefer to keep that step at time 0 and place the heart at the starting point right after it. The local tweens have no From(), so they read their start value when they first run, and the callback is inserted ahead of them at the same time. Durations and eases stay as they are, and only x and y are taken from the starting point, whose position is still sampled at creation.

One difference is that the heart no longer jumps at creation, only when playback begins. A test should create the tween while a parent is at half scale, check that the heart has not moved, then play to the end and expect the original local x and y. A second case with a settled parent should confirm the flight still begins at the starting point.

@@ -41,12 +41,17 @@
 
         public Tween CreateReceiveHeartAnimation(Transform heartAnimationStartingPoint)   
         {
+            // The landing point is kept in local space, because the item may still be popping in
+            // or moving when this tween is created.
+            Vector3 restPosition = heart.transform.localPosition;
+            Vector3 startPosition = heartAnimationStartingPoint.position;
+
             return DOTween.Sequence().SetUpdate(true)
-                            .InsertCallback(0f, CompleteShowSequence)
+                            .InsertCallback(0f, () => PrepareHeartFlight(startPosition))
                             .Insert(0, heart.DOFade(1f, 0.05f))
                             .Insert(0, heart.transform.DOScale(1.5f, 0.4f))
-                            .Insert(0, heart.transform.DOMoveX(heartAnimationStartingPoint.position.x, 0.5f).From().SetEase(Ease.OutSine))
-                            .Insert(0, heart.transform.DOMoveY(heartAnimationStartingPoint.position.y, 0.5f).From().SetEase(Ease.InSine))
+                            .Insert(0, heart.transform.DOLocalMoveX(restPosition.x, 0.5f).SetEase(Ease.OutSine))
+                            .Insert(0, heart.transform.DOLocalMoveY(restPosition.y, 0.5f).SetEase(Ease.InSine))
                             .Insert(0.4f, heart.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack));
         }
 
@@ -55,6 +60,15 @@
             return DOTween.Sequence().SetUpdate(true)
 			                     .Insert(0, canvasGroup.transform.DOLocalMoveX(200f, 0.3f).SetRelative().SetEase(Ease.InSine))
 			                     .Insert(0.2f, canvasGroup.DOFade(0f,0.1f));
+        }
+
+        // Must run before the move tweens start, as they read their start value from the heart.
+        void PrepareHeartFlight(Vector3 startPosition)
+        {
+            CompleteShowSequence();
+
+            Transform heartTransform = heart.transform;
+            heartTransform.position = new Vector3(startPosition.x, startPosition.y, heartTransform.position.z);
         }
 
         void CompleteShowSequence()
